Each on-screen display element carries flags for the three OSD profiles, but nothing tells a caller what they mean. An element with a screen cell reports visible even when it is switched off in every profile, so a preview of one profile shows items the pilot will not see there.

Callers should be able to ask whether an element shows in profile 1, 2 or 3, switch it on or off there, and limit parsing of CLI settings to one profile. Profile numbers outside 1 to 3 should be rejected. Existing calls, results and packed values must stay as they are.

The element already stores everything needed to answer a question about profiles, yet it leaves the answer to the caller. ProfileFlags is a bare integer, documented as a three-bit mask that sits in bits 11 to 13 of the packed CLI value. IsVisible tests only that X and Y are not negative, so the flags have no say in it. Anyone who wants to know what profile 2 looks like has to know which bit belongs to profile 2 and write the masking by hand.

Two values show the gap. Packed 2149 is 101 for the cell plus 2048 for the lowest flag. The present decoding gives 2149 & 0x07FF = 101 for the position bits and (2149 >> 11) & 0x07 = 1 for the flags. The cell is X 5, Y 3, so IsVisible is true, and that is all the class says. Packed 101 has the same cell and flags 0, and it also reports visible, although no profile has it switched on.

I do not want to solve this by changing IsVisible. The diagnostic window filters on it directly, and its present meaning, that the element has a cell, is a useful one. If flags 0 suddenly made an element hidden, lists that callers get today would change. So IsVisible keeps its expression, its comment says that the flags are ignored, and the profile question gets a member of its own.

That member is IsVisibleInProfile, which takes a profile number and requires both a cell and the matching flag. For 2149 it gives true for profile 1 and false for profiles 2 and 3. For 101 it gives false for all three. For 14437, which is the same cell with flags 7, it gives true for all three. A hidden element gives false whatever its flags are, which is right because there is nowhere to draw it.

Profiles are numbered from 1 because that is how a pilot selects them, while the mask starts at bit 0. That off-by-one is exactly what callers should not have to repeat, so one private helper, ProfileBit, turns the number into a bit. The order, lowest bit for profile 1, is my reading of a plain three-bit mask, and I write it into the ProfileFlags comment so that the convention is stated once. It is worth checking against a real configuration with differing profiles.

The helper throws ArgumentOutOfRangeException for anything outside 1 to 3. Returning false for profile 0 would be tempting, but it would hide the most likely mistake, a zero-based index, behind a preview with nothing in it. IsVisibleInProfile therefore works out the bit before it looks at the coordinates. If the visibility test came first, a hidden element would accept profile 9 without complaint and a visible one would throw, and that would be confusing to debug.

Reading alone is only half of it, since an editor also needs to move an element in or out of a profile. SetProfileEnabled sets or clears a single bit and leaves the others alone. Starting from 2149, enabling profile 2 takes the flags from 1 to 3, and packing cell 5, 3 with those flags gives 101 + 6144 = 6245. It does not touch X or Y, so enabling a profile on a hidden element does not make it appear, and the comment on the method says so.

For the bulk parser I add an optional profile argument after canvasColumns, with null as the default. A caller could filter the returned list instead, and for a list obtained some other way that remains the natural route. Still, the settings parser is where the flags are decoded from real data, and the option lets a preview ask directly for what it draws. With a profile given, elements that are hidden or switched off there are left out, while the order of the rest is unaffected because the loop still appends as it goes.

The argument is checked before the loop starts. If the check happened only through the per-element test, a wrong profile number would pass unnoticed for an empty settings dictionary and throw for a filled one. The configuration parser passes the settings and a canvas width and nothing more, so its call compiles as it is and takes the null path, where every recognised element is added just as it is today.

The mask and shift appear as bare numbers in both packing and unpacking, and 0x07 appears again in Create. Since the new methods rely on the same width, I give the profile count, the full mask and the shift names and use them in those places. AllProfiles works out to (1 << 3) - 1 = 7 and ProfileShift is 11, so the packed integers are identical: flags 7 still add 14336, and flag bits above the third are still dropped. This matters because those integers go back into CLI settings.

Elements that never had flags decoded need a word. Create starts them at all three profiles, so an element built from an MSP payload will probably answer true for every profile as long as nobody changes its flags. That reflects missing information rather than a real answer, so I note in the comment that the default means every profile. I leave the MSP parser without a filter, because with that default it would have nothing to remove.

Tests should pin down the three packed values above against all three profiles, and a round trip that enables profile 2 on 2149 and packs to 6245. They should also check that clearing one bit keeps the others, that profiles 0 and 4 throw even for a hidden element and for an empty settings dictionary, and that a hidden element with flags 7 answers false. Finally, parsing a small dictionary without the new argument should still return the element with flags 0, while asking for profile 1 leaves it out.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Hidden is encoded as a negative coordinate. ParseFromCliSetting sets both to -1 when the
         /// packed cell bits are zero. Elements from ParseFromMspPayload take byte values 0 to 255,
-        /// so they always report visible.
+        /// so they always report visible. ProfileFlags is ignored here; IsVisibleInProfile takes it
+        /// into account.
         /// </summary>
         public bool IsVisible => X >= 0 && Y >= 0;
 
@@ -39,9 +40,51 @@
         /// <summary>
         /// Three-bit mask carried in bits 11–13 of the packed CLI value. Create starts it at 7,
         /// ParseFromCliSetting replaces it with the decoded bits, and EncodePosition drops anything
-        /// above bit 2.
+        /// above bit 2. Bit 0 stands for profile 1, bit 1 for profile 2 and bit 2 for profile 3.
         /// </summary>
         public int ProfileFlags { get; set; }
+
+        /// <summary>
+        /// Number of OSD profiles the flags cover. Profiles are numbered from 1.
+        /// </summary>
+        public const int ProfileCount = 3;
+
+        /// <summary>
+        /// ProfileFlags value with every profile switched on, which is also Create's default.
+        /// </summary>
+        public const int AllProfiles = (1 << ProfileCount) - 1;
+
+        // Position of the lowest profile flag in the packed CLI value.
+        const int ProfileShift = 11;
+
+        /// <summary>
+        /// True when the element has a cell and is switched on in the given profile (1 to 3).
+        /// Example: packed 2149 is cell (5, 3) with flags 1, so it shows in profile 1 only.
+        /// </summary>
+        public bool IsVisibleInProfile(int profile)
+        {
+            // Taken first so that a bad profile number throws for hidden elements as well.
+            int bit = ProfileBit(profile);
+            return IsVisible && (ProfileFlags & bit) != 0;
+        }
+
+        /// <summary>
+        /// Switches the element on or off in one profile (1 to 3) and leaves the other flags alone.
+        /// X and Y are not touched, so a hidden element stays hidden.
+        /// </summary>
+        public void SetProfileEnabled(int profile, bool enabled)
+        {
+            int bit = ProfileBit(profile);
+            ProfileFlags = enabled ? ProfileFlags | bit : ProfileFlags & ~bit;
+        }
+
+        static int ProfileBit(int profile)
+        {
+            if (profile < 1 || profile > ProfileCount)
+                throw new ArgumentOutOfRangeException(nameof(profile), profile,
+                    $"OSD profile must be between 1 and {ProfileCount}.");
+            return 1 << (profile - 1);
+        }
 
         public OsdElementGroup Group { get; set; }
 
@@ -325,7 +368,7 @@
             // values wrap. Example: x 37 is 5 plus bit 5, giving 5 | 1024 = 1029 for y 0, while x
             // 64 packs to 0.
             int xyPacked = (x & 0x1F) | ((x << 5) & 0x0400) | ((y & 0x1F) << 5);
-            int profilePacked = (profileFlags & 0x07) << 11;
+            int profilePacked = (profileFlags & AllProfiles) << ProfileShift;
             return xyPacked | profilePacked;
         }
 
@@ -345,7 +388,7 @@
             // Mask 0x07FF keeps bits 0–10 (x, y and x's bit 5), so the flag bits play no part in
             // the hidden test below.
             int xyPacked = packedValue & 0x07FF;
-            int profileFlags = (packedValue >> 11) & 0x07;
+            int profileFlags = (packedValue >> ProfileShift) & AllProfiles;
             
             element.ProfileFlags = profileFlags;
 
@@ -369,10 +412,17 @@
 
         /// <summary>
         /// The result follows the dictionary's enumeration order, and any key failing a check is
-        /// skipped silently. canvasColumns is only passed along and does not affect decoding.
-        /// </summary>
-        public static List<OsdElement> ParseFromCliSettings(Dictionary<string, string> rawSettings, int canvasColumns = 30)
-        {
+        /// skipped silently. canvasColumns is only passed along and does not affect decoding. When
+        /// profile (1 to 3) is given, only elements visible in that profile are returned; null
+        /// returns every recognised element, hidden ones included.
+        /// </summary>
+        public static List<OsdElement> ParseFromCliSettings(Dictionary<string, string> rawSettings, int canvasColumns = 30, int? profile = null)
+        {
+            // Checked before the loop so that a bad profile number throws even when no setting
+            // parses.
+            if (profile is int requested)
+                _ = ProfileBit(requested);
+
             var elements = new List<OsdElement>();
             foreach (var (key, value) in rawSettings)
             {
@@ -399,8 +449,12 @@
                 var element = ParseFromCliSetting(suffix, packedValue, canvasColumns);
                 // Null means the suffix is not a known CLI key, so the setting contributes
                 // nothing.
-                if (element != null)
-                    elements.Add(element);
+                if (element == null)
+                    continue;
+                // Drops hidden elements as well as those switched off in the wanted profile.
+                if (profile is int wanted && !element.IsVisibleInProfile(wanted))
+                    continue;
+                elements.Add(element);
             }
             return elements;
         }
@@ -442,7 +496,7 @@
             var element = new OsdElement
             {
                 ItemId = itemId,
-                ProfileFlags = 0x07,
+                ProfileFlags = AllProfiles,
             };
 
             if (ElementMap.TryGetValue(itemId, out var mapping))
